The tests that set up a board by hand place blocks by coordinate, and a reader has to rebuild the layout mentally to see what is being checked. This makes new board cases tedious to write, so row clearing is covered only for two full rows lying together. Let tests state a board, and the board they expect, as readable text pictures that tell the falling piece from other blocks. Use this in the existing board tests without losing any check. Also cover full rows lying apart, rows with a gap, and a played piece completing a row.

The tests work on a grid of transforms, and each one that needs a prepared board writes it its own way. The stacked-rows test has a local Block function and a loop over x that fills rows 1 and 2, then adds three single blocks at (0, 0), (4, 3) and (9, 4). The loss test has its own loop that puts blocks in columns 5 to 8 of row 9. Both are correct, but neither shows a board. The reader gets coordinates and has to draw the picture on paper.

The checking side has the same weakness. The stacked-rows test compares three positions, three grid slots and a count of occupied cells. Together these do pin the outcome, but only after some thought. Anyone adding a different arrangement has to repeat all three kinds of check. That cost probably explains why the clearing test has just one arrangement, with the two full rows touching.

I want a board to be something a test can write and read as text. One helper, Build, turns rows of text into blocks, and another, Draw, turns the grid back into the same kind of text. The top row comes first in both, so the source looks like the screen. A hash stands for a block and a dot for an empty cell. AssertBoard joins the expected rows and compares them with the drawing as one string, so a mismatch shows up as a difference between two pictures.

The falling piece needs its own mark. The turning test already expects the grid to hold the active piece's four blocks, so a drawing that used one mark for everything would mix a piece in flight with blocks that have landed. Draw therefore looks up Piece once and writes a lowercase o for any cell whose parent is that piece's transform. Hand-built blocks are made without that parent, so they stay hashes. When no piece is active, Piece is null and every occupied cell is a hash.

Build takes the grid row of the picture's last line as a number. The alternative is to let every picture start at the floor, but the loss test needs a single row at height 9 and would then need nine lines of dots below it. With the number, that setup is one line: the only row has index 0, so its y is 9 + 1 - 1 - 0, which is 9, and the hashes in ".....####." fall in columns 5, 6, 7 and 8. Those are the cells the present loop fills. Only the object names change, from B5 to B5_9, and the checks in that test do not look at names.

The stacked-rows board makes a good second example. Today Block(4, 3) registers a block at (4, 3), and after the clear it is expected at (4, 1). In the picture that block is the hash in the second of five lines, "....#.....", and its y comes out as 0 + 5 - 1 - 1, again 3. After the clear the expected picture is ".........#", "....#.....", "#.........", so the same block sits in the middle line, at row 1. The before and after can be read side by side.

I keep every existing assertion in that test. A picture says where blocks stand, not which block stands there, and the kept array proves that the same transforms moved instead of new ones being made in their place. So kept now reads its three transforms out of the grid after Build, and the position, identity and count checks stay. The check that a cleared transform is gone also remains, because a drawing would look right even if the object were left behind in the scene.

Draw leaves out the empty rows above the highest occupied cell. Without that, every expected board would have to spell out the full height of the grid. Empty rows further down are kept, because they are part of the arrangement and a block floating above a gap must not look as if it had landed. An empty grid gives an empty string.

A mistyped picture is the obvious hazard of this style. A row one character short would throw an index error, and a row one character long would silently lose its last cell. Build therefore asserts that each line is as wide as the grid before it places anything from that line. Any character other than a hash leaves the cell untouched, which matches what the present setup does, since it only ever writes occupied cells.

With the helpers in place, the first new case is two full rows with a partial row between them. Rows 1 and 3 are full, and rows 0, 2 and 4 are partial. Row 0 must stay, row 2 must drop by one and row 4 by two, which gives "#........#", "..##......", ".#........". The present test cannot tell a drop counted per row from a fixed drop of two, because both blocks above the full rows move by the same amount.

The second case is the opposite: rows with one gap each must survive DeleteRow untouched and earn no IceCube. Two rows with their gaps at opposite ends also guard against a fullness check that skips the first or last column. The count of IceCube(Clone) objects is now needed in several tests, so I give that expression a name beside Piece and Cells.

The third case goes through play instead of calling DeleteRow directly. The bottom row is "######....", with one block above it in column 0, and the next piece is an I. PlayPiece is described as picking the drop that clears most rows, so the I should lie flat in columns 6 to 9 and complete the row. By then another piece has probably spawned, so I cannot compare the whole board. Counting hashes and reading the bottom line avoids that: exactly one hash is left, and the last line is "#.........". This relies on the lock clearing the row within the short wait, which still has to be confirmed by running it.

The turning test gains two checks from the same drawing. At the wall it already compares occupied cells with the piece's positions, but not that those cells belong to the piece. The rows containing an o must be exactly four lines of "o.........". At the end, the test checks the angle and the block columns but never looks at the grid after the turns. The drawn rows must then be the single line "oooo......", which would fail if a cell from the upright position were left behind, above or below.

Only test code changes, and nothing about the game's behaviour is altered. The fall height is deliberately not pinned in the turning test, because it depends on elapsed time and would make the check brittle; filtering to rows with an o avoids it. If one of the new clearing cases fails, that would point to the game's row handling, and the two pictures in the message should make it plain which row went wrong.

@@ -17,6 +17,40 @@
     /// indices.
     /// </summary>
     static Vector2[] Cells(TetrisItem p) => p.transform.Cast<Transform>().Select(b => Game.Round(b.position)).ToArray();
+    /// <summary>The game adds one IceCube for every cleared row.</summary>
+    static int IceCubes => Object.FindObjectsOfType<Transform>().Count(t => t.name == "IceCube(Clone)");
+
+    /// <summary>
+    /// Puts blocks in the grid from a picture, top row first: # is a block, . leaves the cell alone.
+    /// The last line of the picture lands in grid row bottom.
+    /// </summary>
+    static void Build(Tetris g, int bottom, params string[] rows)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int y = bottom + rows.Length - 1 - i;
+            // A mistyped picture fails here instead of building another board.
+            Assert.Equal(g.gridWidth, rows[i].Length);
+            for (int x = 0; x < g.gridWidth; x++)
+                if (rows[i][x] == '#') g.grid[x, y] = Kit.Obj("B" + x + "_" + y, x, y).transform;
+        }
+    }
+
+    /// <summary>
+    /// Draws the grid as Build reads it, with o for the blocks of the falling piece. Empty rows above
+    /// the highest block are left out.
+    /// </summary>
+    static string Draw(Tetris g)
+    {
+        TetrisItem p = Piece;
+        char Cell(int x, int y) => g.grid[x, y] == null ? '.' : p != null && g.grid[x, y].parent == p.transform ? 'o' : '#';
+        IEnumerable<string> rows = Enumerable.Range(0, g.gridHeight).Reverse()
+            .Select(y => new string(Enumerable.Range(0, g.gridWidth).Select(x => Cell(x, y)).ToArray()));
+        return string.Join("\n", rows.SkipWhile(r => r.All(c => c == '.')));
+    }
+
+    /// <summary>Compares the whole grid with a picture whose last line is row 0.</summary>
+    static void AssertBoard(Tetris g, params string[] rows) => Assert.Equal(string.Join("\n", rows), Draw(g));
 
     /// <summary>Plays one piece as a player would: picks the drop that clears most rows and leaves the
     /// fewest holes and the lowest stack, turns it, steps it across and holds Down until it locks.</summary>
@@ -90,13 +124,16 @@
         Tetris g = Game;
         // Removes the falling piece so that it can't reach the hand-built rows.
         Object.Destroy(Piece.gameObject);
-        // Registers a block in grid at its own position.
-        Transform Block(int x, int y) => g.grid[x, y] = Kit.Obj("B" + x + "_" + y, x, y).transform;
-        for (int x = 0; x < g.gridWidth; x++) { Block(x, 1); Block(x, 2); }
+        Build(g, 0,
+            ".........#",
+            "....#.....",
+            "##########",
+            "##########",
+            "#.........");
         Transform cleared = g.grid[5, 2];
         // Block (0,0) sits below both full rows and stays; (4,3) and (9,4) sit above them and must
         // drop two rows.
-        Transform[] kept = { Block(0, 0), Block(4, 3), Block(9, 4) };
+        Transform[] kept = { g.grid[0, 0], g.grid[4, 3], g.grid[9, 4] };
         g.DeleteRow();
         host.Wait(0.1f);
         Assert.Equal(new[] { new Vector3(0, 0), new Vector3(4, 1), new Vector3(9, 2) }, kept.Select(t => t.position));
@@ -104,7 +141,67 @@
         Assert.Equal(3, g.grid.Cast<Transform>().Count(t => t != null));
         Assert.True(cleared == null);
         // One IceCube per cleared row.
-        Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "IceCube(Clone)"));
+        Assert.Equal(2, IceCubes);
+        AssertBoard(g,
+            ".........#",
+            "....#.....",
+            "#.........");
+    }
+
+    [Fact]
+    public void FullRowsApartClearAndEachRowDropsByTheFullRowsBelowIt()
+    {
+        Host host = new Host("tetris", 2);
+        Tetris g = Game;
+        Object.Destroy(Piece.gameObject);
+        Build(g, 0,
+            "#........#",
+            "##########",
+            "..##......",
+            "##########",
+            ".#........");
+        g.DeleteRow();
+        host.Wait(0.1f);
+        // The middle row drops one row, the top one two.
+        AssertBoard(g,
+            "#........#",
+            "..##......",
+            ".#........");
+        Assert.Equal(2, IceCubes);
+    }
+
+    [Fact]
+    public void RowsWithAGapAreNotCleared()
+    {
+        Host host = new Host("tetris", 2);
+        Tetris g = Game;
+        Object.Destroy(Piece.gameObject);
+        // The gaps are in the last and the first column.
+        string[] rows = { "#########.", ".#########" };
+        Build(g, 0, rows);
+        g.DeleteRow();
+        host.Wait(0.1f);
+        AssertBoard(g, rows);
+        Assert.Equal(0, IceCubes);
+    }
+
+    [Fact]
+    public void APlayedPieceThatFillsTheGapClearsTheRow()
+    {
+        Host host = new Host("tetris", 3);
+        Tetris g = NextIsI(host);
+        Build(g, 0,
+            "#.........",
+            "######....");
+        g.SpawnItem();
+        // The I fills the gap lying flat, which is the only drop that clears a row.
+        PlayPiece(host);
+        host.Wait(0.1f);
+        // The next piece may be falling already, so only the landed blocks are compared.
+        string board = Draw(g);
+        Assert.Equal(1, board.Count(c => c == '#'));
+        Assert.Equal("#.........", board.Split('\n').Last());
+        Assert.Equal(1, IceCubes);
     }
 
     /// <summary>Takes the falling piece away; SpawnItem then gives an I.</summary>
@@ -142,6 +239,8 @@
         // The grid holds the piece's four blocks in column 0 and nothing else there.
         Assert.Equal(Cells(p).OrderBy(c => c.y), Enumerable.Range(0, g.gridHeight).Where(y => g.grid[0, y] != null).Select(y => new Vector2(0, y)));
         Assert.Equal(4, g.grid.Cast<Transform>().Count(t => t != null));
+        // Those cells belong to the falling piece.
+        Assert.Equal(Enumerable.Repeat("o.........", 4), Draw(g).Split('\n').Where(r => r.Contains("o")));
         // One step off the wall, so the turns are free.
         host.Key("RightArrow");
         List<float> turns = new List<float>();
@@ -154,6 +253,8 @@
         Assert.Equal(new[] { 0f, 90f, 0f }, turns);
         // Flat again, spanning columns 0 to 3.
         Assert.Equal(new[] { 0f, 1, 2, 3 }, Cells(p).Select(c => c.x).OrderBy(x => x));
+        // The grid followed the turns and kept no cell of the upright piece.
+        Assert.Equal(new[] { "oooo......" }, Draw(g).Split('\n').Where(r => r.Contains("o")));
     }
 
     [Fact]
@@ -176,7 +277,7 @@
     {
         Host host = new Host("tetris", 3);
         Tetris g = NextIsI(host);
-        for (int x = 5; x < 9; x++) g.grid[x, 9] = Kit.Obj("B" + x, x, 9).transform;
+        Build(g, 9, ".....####.");
         g.SpawnItem();
         host.Key("DownArrow");
         // A single Down tap that can't move the piece ends the game as a loss.
